The receipt/shipment status rows show quantities and a unit price, but no money values. To see what a shortfall is worth, users have to multiply by hand. Each row should also give the shipped value, the received value and the value of the difference.

Each status row carries `unit_price`, `shipped_quantity`, `verify_quantity` and `difference_quantity`. All are nullable decimals with internal setters, filled in code. The row has quantities and a price but never puts them together. That is the awkward part: a reconciliation report almost always needs to know how much money is in question, not only how many units. Rows probably come out of `ListPurchOrderReceiptShipmentStatuses`, and from there they go to whoever shows the report. Every consumer would have to repeat the same multiplication.

I will add three read-only computed properties next to the quantities they come from. `shipped_amount` goes after `verify_quantity` together with `verify_amount`, and `difference_amount` goes after `difference_quantity`. I want expression-bodied getters, not more internal setters. If the loader filled stored values, they could drift from the quantities it also fills, and the loader would need changes too. A computed value is always the same as its inputs. I mark them `[NotMapped]` like every other member, so nothing tries to bind them to a column or to query results.

Lifted nullable multiplication handles the gaps cleanly. If `unit_price` or the quantity is null, the amount is null, not a made-up zero. I apply no rounding. The decimal product keeps the precision of its inputs, and display formatting stays with the caller. `difference_amount` uses the existing `difference_quantity`, so it follows the same sign as that field (shipped minus verified). Callers that serialise these objects will see three extra fields. Nothing existing changes name, type or value.

Example: unit_price 2.5, shipped 10, verified 8, difference 2. Today the row offers only those numbers. Afterwards it also gives shipped_amount 25.0, verify_amount 20.0 and difference_amount 5.0. If `unit_price` is null, all three amounts are null. A test should cover both cases, plus a negative difference (for example -3 at price 4 giving -12).

@@ -89,10 +89,28 @@
         public decimal? verify_quantity { get; internal set; }
 
         /// <summary>
+        /// 出库/信切金额 = 出库/信切数量 × 进货单价
+        /// </summary>
+        [NotMapped]
+        public decimal? shipped_amount => shipped_quantity * unit_price;
+
+        /// <summary>
+        /// 入库/验货金额 = 入库/验货数量 × 进货单价
+        /// </summary>
+        [NotMapped]
+        public decimal? verify_amount => verify_quantity * unit_price;
+
+        /// <summary>
         /// 数量差 = 出库/信切数量 - 入库/验货数量
         /// </summary>
         [NotMapped]
         public decimal? difference_quantity { get; internal set; }
+
+        /// <summary>
+        /// 金额差 = 数量差 × 进货单价
+        /// </summary>
+        [NotMapped]
+        public decimal? difference_amount => difference_quantity * unit_price;
 
         /// <summary>
         /// 如果存在入库单，显示入库日期
